The audio import forgets the folder the user last worked in too easily. If that folder is out of reach when the dialog opens, say on an unplugged drive or an offline share, the remembered location is overwritten with the Music folder at once, even when the user cancels. Plugging the drive back in does not bring it back. A confirmed dialog that yields no files wipes the location too. The dialog should still start in the Music folder when the remembered one is unavailable, but the remembered folder should change only when the user has actually chosen files.

The action does two things with one setting. Before the dialog is built, it checks Settings.Default.Options.Audio.LastImportFolder with Directory.Exists, and if that fails it assigns a fallback to the same setting: the Music known folder or, failing that, the path for SpecialFolder.MyMusic. The dialog then takes its InitialDirectory from the setting. So the question of where to start this time is answered by rewriting what the user did last time, and that is the cause of the problem.

The flaw lies in what Directory.Exists can say. It returns false for a null or empty path and for a folder that was deleted, but also for a folder that is merely out of reach for the moment. The present code treats all of these as permanent. For an empty setting the overwrite costs nothing, but for a removable drive it throws away something the user would want back, and it does so before the user has made any decision in the dialog.

Take a remembered value of E:\Recordings with the drive unplugged, and suppose the Music folder is C:\Users\me\Music. Today the setting becomes C:\Users\me\Music before the dialog appears. If the user cancels, plugs the drive in and opens the dialog again, it starts in C:\Users\me\Music, because E:\Recordings is gone from the setting. With the new lines the first dialog still starts in C:\Users\me\Music, cancelling leaves E:\Recordings in place, and the second dialog starts there.

The second way to lose the folder is in the confirmed branch. The setting receives Path.GetDirectoryName(importDialog.Files.FirstOrDefault()). If Show returns true while Files is empty, FirstOrDefault gives null, GetDirectoryName passes null through, and the setting is overwritten with null. Whether the dialog ever behaves that way still has to be checked, but the use of FirstOrDefault rather than First already allows for it, and the rule I want covers it: no chosen file, no new remembered folder. With E:\Recordings remembered and an empty selection, the setting ends up null today and stays E:\Recordings afterwards.

My approach is to work out the start folder as a plain value. A small private method, GetStartFolder, returns the remembered folder if it exists, otherwise the Music known folder, otherwise the My Music path with the same Create option as now. The order of the fallbacks is unchanged, so the dialog opens in the same place as today for any given setting value. Only the assignments disappear. The action keeps the result in a local variable and hands it to InitialDirectory.

I considered keeping the present shape and putting the old value back when Show returns false. That would be a smaller change on paper, but the setting would still hold the wrong value while the dialog is open, and an exception from the dialog would leave it there. Never writing the fallback is simpler and has no such window. In the confirmed branch I store the folder only when it is neither null nor empty, still before ImportMedia is called. I leave the ImportMedia call itself alone, including for an empty selection, since what an empty import with AddingStrategy.Replace should do is a separate question.

One consequence is worth stating. On a fresh profile, opening the dialog and cancelling used to leave the Music path in the setting; now the setting keeps whatever it held, possibly empty. The next opening copes with that, because Directory.Exists is false for null and empty, and the fallback is worked out again. If other code reads LastImportFolder directly, it has to tolerate an empty value, which it probably does already since the setting can start out that way, but that should be checked.

A folder that is really deleted stays in the setting until the next confirmed import. That costs one failed existence check per opening and is then replaced by the folder of the first chosen file. I see no safe way to tell deleted from unreachable, so I do not try. The comments also need care: the file header says the dialog opens in the remembered folder, which is only half the rule, and the comment about resetting the remembered folder would become false, so both are reworded.

A test should pin down four cases: a missing remembered folder with a cancelled dialog leaves the setting untouched; the same folder with a confirmed selection stores the folder of the first file; a confirmed but empty selection leaves the setting untouched; and an existing remembered folder is used as InitialDirectory. The dialog is created inside the action, so these are probably manual checks for now. GetStartFolder reads the setting and never assigns it, which at least makes the central promise easy to confirm by reading.

@@ -2,7 +2,8 @@
  * Quick-access task that lets the user pick local audio files and imports them into the home view
  * model, replacing the current list. Command builds a new GenericCommand on every read. When the
  * task is unlicensed, its action only consumes the license limitation and stops; otherwise it
- * opens the import dialog in the remembered audio folder.
+ * opens the import dialog in the remembered audio folder or, while that folder cannot be reached,
+ * in the user's music folder. Only a confirmed selection of files changes the remembered folder.
  */
 using Ellemex.License;
 using Ellemex.Recode.CommonContracts;
@@ -37,39 +38,52 @@
               				return;
 						}
 
-                  // Directory.Exists is false for a missing, null or empty path. The remembered
-                  // folder is then reset to the Music known folder or, failing that, to the user's
-                  // My Music folder, which the Create option creates if it does not exist.
-                  if (!Directory.Exists(Settings.Default.Options.Audio.LastImportFolder))
-                  {
-                     string libraryMusicPath;
-                     if (KnownFolderWrapper.GetKnownFolder(NativeMethods.KnownFolder.Music, out libraryMusicPath))
-                     {
-                        Settings.Default.Options.Audio.LastImportFolder = libraryMusicPath;
-                     }
-                     else
-                     {
-                        Settings.Default.Options.Audio.LastImportFolder = Environment.GetFolderPath(
-                           Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.Create);
-                     }
-                  }
+                  string startFolder = GetStartFolder();
 
                   var importDialog = new ImportFilesDialog()
                   {
                      Filter = ImportFilesDialog.FileFilter.Any | ImportFilesDialog.FileFilter.AudioFiles,
                      FilterIndex = ImportFilesDialog.FileFilter.AudioFiles,
-                     InitialDirectory = Settings.Default.Options.Audio.LastImportFolder
+                     InitialDirectory = startFolder
                   };
 
                   if (importDialog.Show())
                   {
                      // The folder of the first chosen file becomes the next starting folder before
-                     // all selected files are passed on with AddingStrategy.Replace.
-                     Settings.Default.Options.Audio.LastImportFolder = Path.GetDirectoryName(importDialog.Files.FirstOrDefault());
+                     // all selected files are passed on with AddingStrategy.Replace. An empty
+                     // selection has no such folder and leaves the remembered one as it is.
+                     string chosenFolder = Path.GetDirectoryName(importDialog.Files.FirstOrDefault());
+                     if (!string.IsNullOrEmpty(chosenFolder))
+                     {
+                        Settings.Default.Options.Audio.LastImportFolder = chosenFolder;
+                     }
+
                      Locator.Instance.HomeVM.ImportMedia(MediaSourceType.AudioFile, importDialog.Files.ToArray(), AddingStrategy.Replace, false);
                   }
                });
          }
       }
+
+      // Directory.Exists is false for a missing, null or empty path. The dialog then starts in the
+      // Music known folder or, failing that, in the user's My Music folder, which the Create option
+      // creates if it does not exist. The remembered folder is not touched here, because it may
+      // only be out of reach for now, for example on an unplugged drive.
+      private static string GetStartFolder()
+      {
+         string rememberedFolder = Settings.Default.Options.Audio.LastImportFolder;
+         if (Directory.Exists(rememberedFolder))
+         {
+            return rememberedFolder;
+         }
+
+         string libraryMusicPath;
+         if (KnownFolderWrapper.GetKnownFolder(NativeMethods.KnownFolder.Music, out libraryMusicPath))
+         {
+            return libraryMusicPath;
+         }
+
+         return Environment.GetFolderPath(
+            Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.Create);
+      }
    }
 }
